In the bank account list every row is drawn the same way. An account that is no longer active looks like any other, and so does an active electronic account that has no bank system assigned. The user has to read across several columns to notice either, which is easy to miss before picking an account for a transfer.

Please make these rows stand out: inactive accounts struck out, and active electronic accounts without a bank system in bold. An inactive account is only struck out, whatever else applies. All other rows, and all the texts shown, stay as they are.

The element already has the place where a row can ask for its own look: CustomFont, of type Font. Today its getter is a bare return null, so it says the same thing for every account whatever state the wrapped account is in. The information needed to do better is already at hand, because the element holds the IBankAccount and the view presents its flags as yes/no text. What is missing is the link between the state of the account and the font of the row.

Two states deserve it. The first is an account whose Active flag is false. The second is less obvious: the comment in GetFeatureValue says that the bank system name is returned only for an electronic account with a bank system, and that the feature otherwise falls through to null. So an electronic account with nothing assigned and a non-electronic account give the same empty bank system value, although only the first is incomplete. The user has to compare that blank with the electronic column to tell them apart.

I could put a marker into the texts instead, for example a suffix on the account name. I decide against it. GetPresentationString and GetFeatureValue return plain data that other code may sort, compare or show in a caption, and a suffix would also need a localized wording. The font is a separate channel, it touches no text, and the interface seems to have it for exactly this purpose.

The order of the checks matters because the states overlap. I test Active first and return the struck out font straight away, so an inactive account never reaches the bank system check. That is the sensible priority: a missing bank system on an account nobody uses is not worth chasing. Bold is therefore reserved for accounts in use. Everything else still ends in return null, which probably means that the view uses its own font, so ordinary rows get exactly the value they get now.

Concrete values make this clear. Take an account with Active false, Electronic true and BankSystem null. The present getter gives null; the new one gives the font with FontStyle.Strikeout, and not the bold one. Take the same account with Active true: the present getter again gives null, and the new one gives the font with FontStyle.Bold. With Active true and Electronic false, the answer is null before and after, even though BankSystem may well be null there too.

For the condition itself I want a small private property, LacksBankSystem, which is true when Electronic is set and BankSystem is null. It reads the account each time and stores nothing, and so does the Active test. If the wrapped account changes, the next read of CustomFont follows it. The accounts control builds a new element around the edited account when it refreshes the document, and that works equally well, since no state of the row lives in the element.

Fonts are a limited drawing resource, and a list may ask for one per row and per repaint, so creating a Font inside the getter on every call would be wasteful. I keep the two fonts in static fields filled on first use, in the same manner as the Type getter fills its shared type. The consequence is that the fonts live as long as the application and nobody who receives one may dispose of it; I write that at the fields. Whether the view ever disposes of a font it receives still has to be checked. The lazy creation takes no lock, which is fine as long as rows are drawn on one thread, and at worst a second font would be built.

The element does not know the font of the view, so the face and size have to come from somewhere. SystemFonts.DefaultFont is the natural base, because it lives in System.Drawing, which already supplies Font here, and it is also what Windows Forms controls use by default. If the list sets a different font, marked rows would differ slightly in face or size, so that is worth a look on screen. A family may also lack a style, and constructing a Font with an unsupported style throws. The helper therefore asks IsStyleAvailable first and otherwise keeps the style of the base font, so a row is at worst unmarked. The base font is a fresh object on each read of the property, so I release it once the copy is made.

The effect is wider than the main list. The ordinary element type wraps accounts in this class, and so do the read-only type and the one that gathers accounts from all company data. All of them get the marking if their views honour CustomFont, which I consider right, since an inactive account is just as inactive there. The constructor stays as it is, so those callers need no change. One thing to verify is that reading BankSystem while rows are drawn is cheap; the bank system column probably reads it already.

A test should pin down the combinations of the three inputs: inactive with and without a bank system gives Strikeout set and Bold not set, active and electronic without a bank system gives Bold, and active with a bank system or not electronic gives null. It should also check that two inactive elements return the same Font instance, and that switching Active on a wrapped account changes the result of the next read. The style checks assume a default font that offers both styles. The header comment and the comment on the blank bank system value should mention the marking, so that a reader of either finds the connection.

@@ -2,7 +2,8 @@
  * Wraps one bank account as a row for the generic list-and-detail view. The view asks the element
  * for its identifier, its shared element type and a display string per feature. GetFeatureValue
  * maps each known feature identifier to a field of the wrapped account, showing flags as localized
- * yes/no text.
+ * yes/no text. CustomFont marks the rows that stand out: inactive accounts are struck out, active
+ * electronic accounts without a bank system are bold.
  */
 using PrilaDex.BankTransfer.Service;
 using Lorvomex.Common.Defs;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private static BankAccountElementType type;
 
+		/// <summary>
+		/// Row fonts, shared by every element and created by the CustomFont getter on first use.
+		/// They live as long as the application, so whoever receives one must not dispose of it.
+		/// </summary>
+		private static Font inactiveFont;
+		private static Font noBankSystemFont;
+
 		internal BankAccountElement(IBankAccount bankAccount)
 		{
 			this.bankAccount = bankAccount;
@@ -31,6 +39,14 @@
 		public IBankAccount BankAccount
 		{
 			get { return bankAccount; }
+		}
+
+		/// <summary>
+		/// True for an electronic account that has no bank system assigned.
+		/// </summary>
+		private bool LacksBankSystem
+		{
+			get { return bankAccount.Electronic && bankAccount.BankSystem == null; }
 		}
 
 		public override Guid Identifier
@@ -50,16 +66,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Struck out for an inactive account, bold for an active electronic account without
+        /// a bank system, null for any other account.
+        /// </summary>
         public Font CustomFont
         {
-            get { return null; }
+            get
+            {
+                // Inactive comes first: a missing bank system does not matter on such an account.
+                if (!bankAccount.Active)
+                {
+                    if (inactiveFont == null)
+                        inactiveFont = CreateRowFont(FontStyle.Strikeout);
+                    return inactiveFont;
+                }
+
+                if (LacksBankSystem)
+                {
+                    if (noBankSystemFont == null)
+                        noBankSystemFont = CreateRowFont(FontStyle.Bold);
+                    return noBankSystemFont;
+                }
+
+                return null;
+            }
         }
         
         public string GetFeatureValue(Guid featureId)
 		{
             // An unknown feature identifier returns null. The bank system name is returned only
             // for an electronic account with a bank system; otherwise that feature also falls
-            // through to null.
+            // through to null. CustomFont tells an active electronic account left blank this way
+            // from one that is not electronic.
             if (BankAccountNameFeature.GetIdentifier() == featureId)
                             return bankAccount.AccountName;
 		    else if (BankAccountNoFeature.GetIdentifier() == featureId)
@@ -82,6 +121,19 @@
             return null;
 		}
 
+		/// <summary>
+		/// Creates the default system font in the given style. If the font family does not offer
+		/// that style, the style of the default font is kept, as a missing style would throw.
+		/// </summary>
+		private static Font CreateRowFont(FontStyle style)
+		{
+			using (Font baseFont = SystemFonts.DefaultFont)
+			{
+				bool available = baseFont.FontFamily.IsStyleAvailable(style);
+				return new Font(baseFont, available ? style : baseFont.Style);
+			}
+		}
+
 		public override String GetPresentationString()
 		{
 			// A null or empty account name falls back to the base ToString text.
